When the NIC selection changes at runtime to one that says not to configure, the Dante bootstrap component only declines to start browsing. If browsing was already started under an earlier selection, it is left running, which contradicts the current selection until shutdown. Please make browsing follow the selection in both directions: a change to "do not configure" should stop browsing that is under way, and the trace should say so. The environment itself should stay started, and a later change back should start browsing again. A selection that says not to configure from the outset should behave as today.

TryStart runs once at construction and again for each interface change, so it is the place where the component reacts to a new NIC selection. It starts the environment, asks DoNotConfigure, and either traces that it is not starting browsing and returns, or calls environment.StartBrowsing. That is correct for the first pass. On later passes the early return has a second meaning that nobody handles: browsing may already be on from a previous pass, and returning simply leaves it on.

The cause is that the method treats DoNotConfigure purely as a reason to skip a start. The only call to StopBrowsing in this area sits in Shutdown, so no interface change leads to it. The trace text makes matters slightly worse, because "not starting browsing" reads as though browsing were off when it may well be running. Whether a selection really flips this way in the field depends on NicsSelectionInitialiser, but since the component retries on every change, it should probably cope with the answer moving either way.

The simplest fix would be to call environment.StopBrowsing every time DoNotConfigure is true. I don't want that, because on a first pass it would stop something that was never started, and how the environment takes that would still have to be checked. Remembering whether this component has asked for browsing avoids the question. The class already does this for the environment with isStarted, so a matching isBrowsing field beside it fits the existing style. Stopping the whole environment would go too far: the present comment says plainly that only browsing is skipped in this case, and I keep that division.

Take a selection that allows configuration, followed by a change to one that does not. Today the first pass calls StartBrowsing; the second finds DoNotConfigure true, traces "NICs will not configure, so not starting browsing." and returns with browsing still on. With the new behaviour the first pass also sets isBrowsing to true, and the second sees it, traces "NICs will no longer configure, so stopping browsing.", calls StopBrowsing on the environment and sets the field to false. A third pass with the same selection finds isBrowsing false and gives the old message, so the stop happens once.

Now take a component whose selection says not to configure from construction onwards. isBrowsing is false, so it traces the same message as now and returns without touching browsing. If the selection later allows configuration, the pass falls through to StartBrowsing just as it does today. That also covers the route back after a stop, since nothing remembers the earlier refusal.

I deliberately do not use the field to suppress repeated starts. The current code calls environment.StartBrowsing on every pass that gets that far, and the comment there calls this out, so a repeat may be what lets the environment pick up changed interfaces. The field therefore only decides whether there is something to stop. The order of assignment matters a little too: I set it before asking the environment to start, so a start that throws halfway can still be stopped by a later change, and I clear it only after the stop returns, so a failed stop is tried again on the next notification.

Shutdown has to go through the same helper, otherwise the field would stay true after browsing had been stopped there. It still stops browsing unconditionally and before the environment, so its sequence is unchanged. It does not take syncLock at present, and I leave that alone; the new field is exposed to the same overlap there as the existing state, and changing the locking is a separate question. Within TryStart the stop happens under the lock, as the start already does. The summary at the top of the file and the comment above the DoNotConfigure check both need to mention the stop.

A test should pin down the transitions: allowed then refused gives exactly one stop and leaves the environment running; refused from the start gives no stop at all; allowed, refused, allowed ends with browsing started again; and two allowed passes in a row still give two start calls. NicsSelectionInitialiser is reached through a static Instance, so driving those sequences probably needs some arrangement around it.

@@ -3,7 +3,8 @@
  * allows it. Construction configures network interfaces, subscribes to interface-change
  * notifications, then tries to start straight away, and each later change retries. TryStart runs
  * under a lock and does nothing while the NIC specification is pending. Otherwise it starts the
- * environment once per stop, then starts browsing unless the NIC selection says not to configure.
+ * environment once per stop, then starts browsing unless the NIC selection says not to configure,
+ * in which case any browsing started under an earlier selection is stopped.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,11 @@
         /// so a later start can run again.
         /// </summary>
         private bool isStarted;
+        /// <summary>
+        /// Records that browsing has been requested and not stopped since, so that a change to a
+        /// NIC selection that says not to configure stops it only when there is something to stop.
+        /// </summary>
+        private bool isBrowsing;
         [NotNull] private readonly object syncLock = new object();
 
         [ImportingConstructor]
@@ -65,24 +71,47 @@
 
                 StartEnvironment();
 
-                // The environment has already been started at this point; only browsing is
-                // skipped.
+                // The environment has already been started at this point and stays started; only
+                // browsing is skipped, or stopped if an earlier selection had allowed it.
                 if (NicsSelectionInitialiser.Instance.DoNotConfigure())
                 {
-                    Trace.TraceInformation("NICs will not configure, so not starting browsing.");
+                    if (isBrowsing)
+                    {
+                        Trace.TraceInformation("NICs will no longer configure, so stopping browsing.");
+                        StopBrowsing();
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("NICs will not configure, so not starting browsing.");
+                    }
+
                     return;
                 }
 
                 // This runs on every TryStart that gets this far, including repeats after the
                 // environment is already running.
-                environment.StartBrowsing();
+                StartBrowsing();
             }
         }
 
         private void Shutdown()
         {
+            StopBrowsing();
+            StopEnvironment();
+        }
+
+        private void StartBrowsing()
+        {
+            // Set first, so that a start that fails part way can still be stopped later.
+            isBrowsing = true;
+            environment.StartBrowsing();
+        }
+
+        private void StopBrowsing()
+        {
+            // Cleared last, so that a stop that fails is tried again on the next change.
             environment.StopBrowsing();
-            StopEnvironment();
+            isBrowsing = false;
         }
 
         private void StartEnvironment()
